The scan history factory is shared across the service and accepts simultaneous requests, but only the persister lookup is safe under concurrency. Simultaneous saves for one scan type can interleave, so an older copy of the history overwrites a newer one and a scan disappears. Racing first requests can set up the same stored history twice, and the store can be closed in the middle of a save. Creating, loading, saving and closing should happen one at a time, even if callers briefly wait for each other. Stored names and contents must stay as they are.

The factory is registered as a singleton for IScanHistoryPersisterFactory, so every consumer probably reaches the same instance, and through it the same persister for a given ScanType. The ConcurrentDictionary shows that simultaneous calls are expected. The protection stops at the lookup, though: once a persister is handed out, Load, Persist and the factory's Dispose all touch the same container without any coordination.

The most damaging gap is in Persist. It does two things in sequence: it copies scanHistory into an array, then assigns that array to the valuable. Suppose two threads pass the same growing, thread-safe collection for one scan type. Thread A copies it while it holds three scans and is paused. A fourth scan arrives, and thread B copies four and assigns them. A then resumes and assigns its three. The present lines leave a stored array of length 3, and the fourth scan is gone until somebody saves again. If copy and assignment form one step, B cannot copy until A has assigned, so the value goes from three entries to four and ends at 4.

The second gap is creation. The comment above GetOrAdd admits that CreatePersister may run more than once when calls race. Only one persister survives, but CreateValuable has then been called twice with the same name and an empty default, possibly while the winner is already being used to save. Whether the container tolerates that is something I would have to check in its own code, and I prefer not to depend on it. With two racing first requests for one type, the present code can make two valuables; the new code makes one and both callers receive the same persister.

I considered wrapping the dictionary values in Lazy, which would be a smaller step. In its default mode Lazy remembers an exception from its factory, so one failed CreateValuable would make that scan type fail until restart, whereas today the next request simply tries again. A plain Dictionary under a lock keeps the retry, because nothing is added when creation throws. It also lets the same lock cover the container, which Lazy would not do.

I also weighed one lock per persister against one lock for the factory. Separate locks would let different scan types save in parallel, but all valuables come from a single child container and Dispose closes that container for all of them. With a shared lock, Dispose waits for a save that is already running instead of closing the container under it. The price is that a long save for one type delays the others, which seems acceptable for arrays of scan records. What happens to a call made after Dispose is not addressed here and still depends on the container.

Load only needs the lock while it reads the value. The array it returns can be enumerated afterwards, because Persist always builds a fresh array and never writes into one it stored earlier. Returning the same reference as before also means callers get exactly what they get today, including the empty array when nothing has been saved.

There are limits to this. If two callers pass separate collections that they built beforehand, the one that enters last still wins, and the persister has no means of telling which is newer. The lock is also held while the caller's collection is enumerated and while the valuable is assigned. Monitor is re-entrant, so a callback on the same thread is harmless, but a change handler that blocks on another thread calling Load would deadlock. I should check that assigning the valuable triggers nothing like that.

A test should pin down that many parallel first requests for one type lead to a single CreateValuable call and one shared instance, and that a creation which throws is retried on the next request. Another should use a collection whose enumeration pauses, start a second Persist meanwhile, and assert that the later, longer history is what Load returns. A similar pause can show that Dispose does not reach the container until the save has finished.

@@ -9,7 +9,6 @@
 using Foundation.Common.Extensions;
 using Suite.Common.Av;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Suite.Service.Av.History
@@ -17,7 +16,11 @@
     internal sealed class ScanHistoryPersisterFactory : IScanHistoryPersisterFactory
     {
         private readonly IDataContainer _dataContainer;
-        private readonly ConcurrentDictionary<ScanType, IScanHistoryPersister> _persisters;
+        private readonly Dictionary<ScanType, IScanHistoryPersister> _persisters;
+
+        // Guards the persister cache and every use of the container: creating, reading and writing
+        // valuables, and closing it. All persisters share this lock.
+        private readonly object _containerLock = new object();
 
         public ScanHistoryPersisterFactory(IDataContainer dataContainer)
         {
@@ -26,43 +29,68 @@
             // The field keeps the opened child container, not the argument, and Dispose releases
             // that child.
             _dataContainer = dataContainer.Open("ScanHistory");
-            _persisters = new ConcurrentDictionary<ScanType, IScanHistoryPersister>();
+            _persisters = new Dictionary<ScanType, IScanHistoryPersister>();
         }
 
         public IScanHistoryPersister GetPersister(ScanType scanType)
         {
-            // GetOrAdd may run CreatePersister more than once when calls race, but only one result
-            // is stored and returned.
-            return _persisters.GetOrAdd(scanType, CreatePersister);
+            lock (_containerLock)
+            {
+                IScanHistoryPersister persister;
+                if (!_persisters.TryGetValue(scanType, out persister))
+                {
+                    // A failed creation stores nothing, so the next request tries again.
+                    persister = CreatePersister(scanType);
+                    _persisters.Add(scanType, persister);
+                }
+
+                return persister;
+            }
         }
 
         private IScanHistoryPersister CreatePersister(ScanType scanType)
         {
-            return new ValuablePersister(_dataContainer.CreateValuable(scanType.ToString(), Array.Empty<ScanInfo>()));
+            return new ValuablePersister(_dataContainer.CreateValuable(scanType.ToString(), Array.Empty<ScanInfo>()), _containerLock);
         }
 
         public void Dispose()
         {
-            _dataContainer.Dispose();
+            // Waits for a load or save in progress before the container is closed.
+            lock (_containerLock)
+            {
+                _dataContainer.Dispose();
+            }
         }
 
         private sealed class ValuablePersister : IScanHistoryPersister
         {
             private readonly Foundation.Common.Data.Valuable<ScanInfo[]> _valuable;
-            public ValuablePersister(Foundation.Common.Data.Valuable<ScanInfo[]> valuable)
+            private readonly object _containerLock;
+
+            public ValuablePersister(Foundation.Common.Data.Valuable<ScanInfo[]> valuable, object containerLock)
             {
                 this._valuable = valuable;
+                this._containerLock = containerLock;
             }
 
             public IEnumerable<ScanInfo> Load()
             {
-                return this._valuable.Value;
+                // Persist never writes into a stored array, so the result can be enumerated after
+                // the lock is released.
+                lock (this._containerLock)
+                {
+                    return this._valuable.Value;
+                }
             }
 
             public void Persist(IReadOnlyCollection<ScanInfo> scanHistory)
             {
-                // The whole history is written as one array that replaces the previous value.
-                this._valuable.Value = scanHistory.ToArray(scanHistory.Count);
+                // The whole history is written as one array that replaces the previous value. The
+                // copy is taken under the lock too, so an older copy cannot overwrite a newer one.
+                lock (this._containerLock)
+                {
+                    this._valuable.Value = scanHistory.ToArray(scanHistory.Count);
+                }
             }
         }
     }
